Screens can register back-button handlers, but nothing lets a screen stop back presses for a while, for example during an opening or closing animation or a scripted tutorial step. A press in that window reaches the newest handler, which may act on a half-built screen. If no handler is registered, the press falls through as unhandled. We want a way for any screen to hold the back button blocked and release it later. While any screen holds a block, presses should be swallowed and no handler should run. Several screens must be able to block independently, and resetting the manager should lift every block.

Today every back press reaches a handler, or is reported as unhandled. HandleBackButtonPress sets handling to true and takes the last entry of backButtonHandlers. It calls that entry and drops it if it returns true. It then runs ClearHandlersPendingRemoval and returns true. With an empty list it returns false. No state says "not now". A screen that is animating, or waiting on something, can only stay out of the way by removing its handler and adding it back later.

That workaround does not work. Suppose a screen removes its handler to keep presses away during a transition. The press then goes to the handler below it, which is the screen underneath, and that is worse. Removing every handler is no better: the list empties, HandleBackButtonPress returns false, and the service probably treats the press as unhandled, which in a mobile game often means the platform default. The screens that use this manager are the character selection, the pregame leaderboard and the tutorial panel. The tutorial panel registers its Hide directly. Between them these call only AddBackButtonHandler and RemoveBackButtonHandler, so none of them has a way to pause input without disturbing the stack.

What I want is a block that sits beside the handler stack and does not change it. While a block is held, a press calls nothing and leaves backButtonHandlers exactly as it was. It also returns true, so the press counts as consumed and cannot fall through to whatever the service does with an unhandled press. When the last block is lifted, the next press goes to the newest handler as it does now.

One design the code suggests is a plain bool, as the handling flag already is. That breaks once two screens overlap. A popup blocks, a screen under it also blocks, the popup unblocks and sets the flag to false while the other screen still needs it. A counter fixes that case but brings its own problem. A screen that calls block twice, say from an OnEnable that fires again, needs two unblocks. A screen that unblocks without having blocked pushes the count down and can lift someone else's block. I would rather key the block by its owner. Each caller passes itself, or any object it controls, and the manager keeps a HashSet of owners. Blocking twice with the same owner stays one entry. Unblocking an owner that holds no block is a harmless no-op. One owner can never release another's block. HashSet lives in System.Collections.Generic, which is already imported, so no new import is needed.

The public surface stays small. BlockBackButton(object owner) adds the owner and UnblockBackButton(object owner) removes it. An isBlocked property, in the lower-case style of numberOfHandlers, reports whether any owner holds a block. An IsBlockedBy(owner) query lets a screen check its own state, for instance before unblocking in a teardown path it shares with other code. Beyond these four members, callers see one behavioural difference: while a block is held, a press returns true without running a handler.

The check belongs at the very top of HandleBackButtonPress, before handling is set to true. Then a blocked press never enters the handling pass. The comment on handling, which says it is true only between the start of that method and ClearHandlersPendingRemoval, needs one qualifier: a press swallowed by a block never sets it. Nothing is deferred on that path, because no handler ran and so nothing could have asked for a removal during it. The pending removal list is untouched and empty, as it is between presses today.

A handler may block during a press, for example a handler that starts a closing animation and blocks until it finishes. That is fine and needs no special care. The block only affects later presses, and the current press finishes normally through ClearHandlersPendingRemoval. Likewise, AddBackButtonHandler and RemoveBackButtonHandler keep working while the button is blocked. Registrations made during a block are in place when the block lifts, so a screen can set itself up while input is paused.

clearAll is the reset path. It currently empties both handler lists. If blocks survived it, a reset in the middle of a transition could leave the back button dead for good, because the owner that would have unblocked may itself be torn down. clearAll will therefore also empty the owner set. This is the one existing method whose effect grows, and the task asks for it.

Passing null as an owner would work, since a HashSet accepts one null entry. I see no reason to forbid it, and adding a guard for it is not what this change is about. Callers are expected to pass themselves.

Two examples. Take handlers [A, B] with owner X holding a block. Under the present code, a press calls B; if B returns true the list becomes [A], and the call returns true. Under the new code the press returns true, neither A nor B is called, and the list stays [A, B]. After UnblockBackButton(X), the next press behaves as today: B is called and the list becomes [A] if B returns true. Now take an empty list with X holding a block. Today the press returns false. With the block it returns true, so the press is swallowed rather than reported unhandled. Without any block the empty case still returns false as before.

The class summary at the top and the HandleBackButtonPress summary both need to say that a block swallows presses. The latter currently promises false whenever the list is empty, and that stops being true while a block is held. I will reword it to "false only when the list is empty and the back button is not blocked" and keep its existing example.

A test should pin down several things. A blocked press returns true and calls nothing, even with an empty list. The handler list is unchanged after a blocked press. Two owners blocking need two distinct unblocks before presses flow again, and unblocking one leaves isBlocked true. Blocking twice with one owner is undone by a single unblock. Unblocking an owner that never blocked has no effect. clearAll lifts every block. A handler that blocks during its own press still completes that press and has its removal applied normally, and only the following press is swallowed.

Nothing else needs to change. Init still registers with the service, and the service still calls HandleBackButtonPress as before. Existing calls to AddBackButtonHandler and RemoveBackButtonHandler compile and behave the same while nobody blocks. The blocking members are new, so no caller is affected until it opts in.

@@ -3,7 +3,9 @@
  * to the most recently added one only. Init, run after injection, registers this object with the
  * injected service, which then calls HandleBackButtonPress. A handler that returns true is taken
  * off the list. Removals requested while a press is being handled are parked in a second list and
- * applied once that press ends.
+ * applied once that press ends. A screen can also block the back button for a while, for example
+ * during a transition; presses that arrive while any block is held are swallowed without reaching
+ * a handler and without changing the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,11 +38,28 @@
     /// </summary>
     private bool handling;
 
+    /// <summary>
+    /// Owners that currently block the back button. Each owner counts once, so an owner that blocks
+    /// twice needs only one unblock, and one owner cannot lift another owner's block.
+    /// </summary>
+    private HashSet<object> backButtonBlockers = new HashSet<object>();
+
     public int numberOfHandlers
     {
         get
         {
             return backButtonHandlers.Count;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one owner holds a block.
+    /// </summary>
+    public bool isBlocked
+    {
+        get
+        {
+            return backButtonBlockers.Count > 0;
         }
     }
 
@@ -56,6 +75,7 @@
     {
         backButtonHandlers.Clear();
         backButtonHandlersRemoved.Clear();
+        backButtonBlockers.Clear();
     }
 
     public void AddBackButtonHandler(BackButtonHandlerDelegate handler)
@@ -80,6 +100,33 @@
         {
             backButtonHandlers.Remove(handler);
         }
+    }
+
+    /// <summary>
+    /// Stops back presses from reaching any handler until the same owner calls UnblockBackButton.
+    /// Blocking again with an owner that already holds a block does nothing. Handlers can still be
+    /// added and removed while the back button is blocked.
+    /// </summary>
+    public void BlockBackButton(object owner)
+    {
+        backButtonBlockers.Add(owner);
+    }
+
+    /// <summary>
+    /// Lifts the block held by owner. Presses reach handlers again once no owner holds a block.
+    /// Unblocking an owner that holds no block does nothing.
+    /// </summary>
+    public void UnblockBackButton(object owner)
+    {
+        backButtonBlockers.Remove(owner);
+    }
+
+    /// <summary>
+    /// Whether owner currently holds a block.
+    /// </summary>
+    public bool IsBlockedBy(object owner)
+    {
+        return backButtonBlockers.Contains(owner);
     }
 
     /// <summary>
@@ -111,11 +158,18 @@
 
     /// <summary>
     /// Returns true whenever a handler exists, whatever that handler returned, and false only when
-    /// the list is empty. For example, with handlers [A, B], B is called, and if it returns true
-    /// the list becomes [A].
+    /// the list is empty and the back button is not blocked. For example, with handlers [A, B], B
+    /// is called, and if it returns true the list becomes [A]. While any owner holds a block, no
+    /// handler is called, the list is left as it is and true is returned, so the press counts as
+    /// consumed.
     /// </summary>
     public bool HandleBackButtonPress()
     {
+        if (isBlocked)
+        {
+            return true;
+        }
+
         handling = true;
         if (backButtonHandlers.Count > 0)
         {
